When the file operation dialog is set to answer Yes by itself, nothing on screen says so. The user sees an ordinary question that vanishes after a few seconds, answered Yes, even if they were still reading it or halfway through clicking No. Show the remaining seconds on the Yes button while the countdown runs. Let the user halt it by pressing a key or a mouse button inside the dialog, after which the dialog waits for a real answer. Holding only a modifier or Windows key should not halt it. An unattended dialog must still answer Yes on time.

The automatic answer is silent today. OnShown copies AutoDismissTime into m_iSecondsLeft and starts a timer with an interval of 1000 ms. Each tick lowers the count, and when it reaches zero the handler stops the timer and calls PerformClick on m_btnYes. Nothing along that path touches what the user sees, so a dialog that is about to answer itself looks just like one that will wait.

This matters because of what the answer can mean. The workflow code uses this dialog to confirm overwriting one dictation with another, and it sets AutoDismissTime to 5. Five seconds is short for reading two dictation descriptions and deciding. Someone who needs longer gets YES, and nothing has warned them that time was running out.

There is also a narrower trap. The result is recorded in each button's Click handler, which for a mouse runs on release, while the tick handler only looks at the count. If the user has the mouse button down on No when the last tick arrives, the timer clicks Yes first and FileOpDialogResult becomes YES. The user was visibly giving the opposite answer. A caption alone would not cure that, so the countdown also has to yield as soon as the user starts to act.

For the display I put the number on the Yes button itself. The message label is the other candidate, but its text belongs to the caller through DialogMessageText, and adding to it would change what that property returns and take room from the message. The button is also the better place because it says which answer is coming. I take the plain caption from the button once in the constructor and build the countdown caption from it, so the word Yes is still written in one place only. The buttons are created with AutoSize, so a longer caption can grow the button if it needs to.

For halting, I considered pausing while the mouse hovers or restarting the count on activity. Both make the behaviour harder to predict, and a restarted count would still answer for somebody who is merely slow. Stopping for good is simpler: once the user has shown they are there, the dialog is an ordinary question. The Yes caption goes back to its plain form at that moment, which is also the sign that the countdown is over.

Keys are best caught in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview and would still miss keys such as Tab that are handled as dialog navigation. ProcessCmdKey sees the key before that handling, and I pass every key on to the base and return its result, so whatever a key does in the dialog today it still does. For a key that presses a button, the countdown is stopped first and the button then records its own result as usual.

Not every key is a sign of wanting to answer, though. Alt arrives on its own when someone starts Alt+Tab to leave the dialog, and the Windows key does the same at the start of locking the workstation. If those halted the countdown, a user walking away would leave the operation waiting indefinitely. So Shift, Ctrl, Alt and the two Windows keys alone are ignored, while a combination such as Shift+Tab still counts, because its second key arrives as a key of its own.

For the mouse, MouseDown is the right event, not Click, since it fires before release and closes the gap described above. It has to be attached to the message label, the button panel and every button, because a mouse press goes to the control under the pointer and is not raised again on the form. The buttons all go through addButton, so one line there covers the five of them. The automatic PerformClick raises no MouseDown, so the countdown does not interfere with itself.

With AutoDismissTime 5 and nobody at the desk, the present code shows "Yes" throughout and clicks it on the fifth tick. The new code shows "Yes (5)" on opening, then 4, 3, 2 and 1 on the next four ticks, and on the fifth restores "Yes" and clicks it, so the result is still YES at the same moment. If the user presses the mouse on No after the fourth tick and releases it after the fifth would have come, the present code gives YES; the new code stops at "Yes (1)", restores the caption and records NO on release.

With AutoDismissTime 0 the check in OnShown stays greater than zero, so the timer never starts and no number appears. The stop routine returns at once when the timer is not enabled, so keys and mouse presses have no added effect there. What a caller of an automatic dialog has to accept is that the dialog may now stay open past the set time if a user has touched it, and the comments on the class and on AutoDismissTime need to say so.

A test should pin the captions for a small value such as 3, the YES result when nothing is touched, and no result after a key or a mouse press until a button is clicked. It should also check that Alt alone leaves the count running, that Shift+Tab stops it, and that a value of 0 keeps the plain caption.

@@ -3,7 +3,9 @@
  * its enFileOpDialogResult in FileOpDialogResult and closes the form with OK, so callers read
  * FileOpDialogResult rather than DialogResult. Yes to all, No to all and Cancel start hidden and
  * are shown through YesNoAllButtonsVisible and CancelButtonVisible. A positive AutoDismissTime
- * starts a one-second countdown in OnShown that presses Yes when it runs out.
+ * starts a one-second countdown in OnShown that shows the seconds left on the Yes button and
+ * presses Yes when it runs out. A key or mouse press inside the dialog stops the countdown for
+ * good, and the dialog then waits for an answer.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Asks a question about a file operation with Yes and No, and for several files also Yes to
-    /// all, No to all and Cancel. With AutoDismissTime set, it answers Yes by itself after that
-    /// many seconds.
+    /// all, No to all and Cancel. With AutoDismissTime set, it counts down on the Yes button and
+    /// answers Yes by itself after that many seconds, unless the user presses a key or a mouse
+    /// button in the dialog first.
     /// </summary>
     internal class FrmFileOpDlgBase : FrmBase
     {
@@ -23,6 +26,7 @@
         private readonly FlowLayoutPanel m_panButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
         private readonly Button m_btnYes, m_btnNo, m_btnYesAll, m_btnNoAll, m_btnCancel;
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private readonly string m_sYesText;
         private int m_iSecondsLeft;
 
         internal FrmFileOpDlgBase()
@@ -40,12 +44,20 @@
             Controls.Add(m_panButtons);
             YesNoAllButtonsVisible = false;
             CancelButtonVisible = false;
+            m_sYesText = m_btnYes.Text;
             m_timer.Tick += onTimerTick;
+            // The label and the button panel cover the whole form, so together with the buttons
+            // (see addButton) they receive every mouse press inside it.
+            m_lblMessage.MouseDown += (s, e) => stopCountdown();
+            m_panButtons.MouseDown += (s, e) => stopCountdown();
         }
 
         private Button addButton(string sText, enFileOpDialogResult result)
         {
             Button btn = new Button { Text = sText, AutoSize = true };
+            // Click comes only on release. Stopping on the press keeps the countdown from
+            // answering Yes while the user holds the mouse down on another button.
+            btn.MouseDown += (s, e) => stopCountdown();
             btn.Click += (s, e) => { FileOpDialogResult = result; DialogResult = DialogResult.OK; };
             m_panButtons.Controls.Add(btn);
             return btn;
@@ -75,7 +87,10 @@
             set { m_btnCancel.Visible = value; }
         }
 
-        /// <summary>Seconds after which the dialog answers Yes by itself (0: never).</summary>
+        /// <summary>
+        /// Seconds after which the dialog answers Yes by itself (0: never). A key or mouse press
+        /// in the dialog stops the countdown, and the dialog then stays open until it is answered.
+        /// </summary>
         internal int AutoDismissTime { get; set; }
 
         protected override void OnShown(EventArgs e)
@@ -84,16 +99,62 @@
             // The count is copied when the form is shown, so AutoDismissTime can be set at any
             // point before showing.
             m_iSecondsLeft = AutoDismissTime;
-            if (m_iSecondsLeft > 0) m_timer.Start();
+            if (m_iSecondsLeft > 0)
+            {
+                showSecondsLeft();
+                m_timer.Start();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is only observed here and keeps its normal effect in the dialog.
+            if (!isModifierKey(keyData)) stopCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for Shift, Ctrl, Alt and the Windows keys on their own. They also arrive when the
+        /// user leaves the dialog, for example with Alt+Tab, so they do not stop the countdown.
+        /// </summary>
+        private static bool isModifierKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void showSecondsLeft()
+        {
+            m_btnYes.Text = m_sYesText + " (" + m_iSecondsLeft + ")";
+        }
+
+        private void stopCountdown()
+        {
+            if (!m_timer.Enabled) return;
+            m_timer.Stop();
+            m_btnYes.Text = m_sYesText;
         }
 
         private void onTimerTick(object sender, EventArgs e)
         {
-            // Example: AutoDismissTime 3 gives 2, 1 and 0 on successive ticks. The third tick,
-            // about three seconds in, stops the timer and clicks Yes, giving YES with DialogResult
-            // OK.
-            if (--m_iSecondsLeft > 0) return;
-            m_timer.Stop();
+            // Example: AutoDismissTime 3 opens with "Yes (3)" and gives 2, 1 and 0 on successive
+            // ticks. The third tick, about three seconds in, stops the timer, restores the plain
+            // caption and clicks Yes, giving YES with DialogResult OK.
+            if (--m_iSecondsLeft > 0)
+            {
+                showSecondsLeft();
+                return;
+            }
+            stopCountdown();
             m_btnYes.PerformClick();
         }
 
